The battle tests' frame-stepping helper stops quietly when its time limit runs out, and the caller cannot tell whether the awaited state was ever reached. Most waits are followed by checks that happen to fail on a timeout, but with misleading messages about lives or hit counts. In the tail-attack case a timeout is worse: if the unit never starts attacking, the "enemy still has 100 lives" check passes anyway. The waits should report whether their condition held, and each test should fail at the wait itself when the battle never gets there.

RunUntil steps 0.02 s frames while the simulated time is under the limit and the condition does not hold, then just returns. Its doc comment promises that "a broken battle fails an assertion instead of hanging", but that assertion is whatever the test checks next. The helper gives no result, so nothing says whether the loop ended because the condition held or because the 60 s ran out.

For most call sites the next check does catch a timeout, just badly. Suppose in PlacedUnitAndEnemyFightUntilOneSideIsLeft neither side dies within 60 s. Today the failure appears further on, as the count of "Rex(Clone): -30" or "Raptor: -30" lines not being 4, after 3.1 more seconds of frames. That reads like a damage or logging bug, not like a battle that never ended. In the area and archer parts of AreaRangedAndTailAttacksHitAsTheirKindDoes, a wait for lives under 100 that times out shows up as 100 not matching 76 or 70.

The tail part is the one that passes by accident. It waits for the animator's "Attacking" flag, runs one more second, and then asserts that hit.lives is still 100. If the flag is never set, the wait burns 60 s, Host.Run(1f) follows, and the 100 check probably still holds, because no attacking means no damage. The test then "confirms" that a second of attacking did no harm without there having been any attacking. The second wait for the same flag has the same gap.

I want RunUntil to return a bool that is true when the condition held at the point the loop stopped. Call sites then wrap it in Assert.True. I'm making the wait report its outcome rather than having it throw or assert inside the helper, for two reasons. First, an Assert.True at the call site puts the failure on the exact line whose wait failed; a failure inside the helper would show the helper's line, and a test with several waits would give no hint which one. Second, a later test may want to wait for something and expect it not to happen, and with a result it can assert false. I also thought about returning the elapsed simulated time, but nothing here needs it, and a bool keeps the call sites readable.

The loop must step exactly the frames it steps now. I restructure it so that on each pass with t under the limit it returns true if done() holds, and otherwise calls Host.Frame(0.02f). That is the same check-before-each-frame order as the current combined for condition, so no test sees an extra or missing frame. After the loop it returns done() once more. On a timeout that is one extra call to the condition, which only reads lives, Dead flags or an animator bool, so it has no side effects. It also means a condition that becomes true on the very last frame counts as reached, which is the honest answer.

Changing the return type from void to bool is safe here. RunUntil is private to this test class, and a bool result used as a plain statement still compiles. Still, I'm wrapping every call so that none is left silent: the fight in the first test, the area wait on near, the archer's wait on target, and both waits for "Attacking" in the tail part. The doc comment is updated to say what the result means. I'm also adding a short comment at the first test and the tail part explaining what the assertion guards against, since those are the two places where the reason is least obvious.

No existing check is removed or loosened, and every expected number stays: 70 or 60 lives, 76 and 100 for the area hit, 70 for the arrow and the tail hit, and the ownership and tally values. What the new asserts pin down is that each awaited state is actually reached within the default 60 s.

For example, in the tail part with a unit that never attacks, the current lines pass Assert.Equal(100f, hit.lives) and fail only later, if at all. The new lines stop at the first Assert.True(RunUntil(...)) with a false result. In a healthy run, where the fight ends after four hits, RunUntil returns true on the frame it did before, and every later assertion sees the same state as today.

@@ -38,11 +38,19 @@
     /// <summary>
     /// The check runs before each frame, and the loop stops after the given simulated time even if
     /// the condition never holds, so a broken battle fails an assertion instead of hanging. At 60 s
-    /// that is about 3000 frames.
+    /// that is about 3000 frames. The result says whether the condition held when the loop
+    /// stopped, so a caller can assert it and a timeout is never mistaken for the awaited state.
+    /// The frames stepped are the same either way; on a timeout the condition is read once more
+    /// after the last frame.
     /// </summary>
-    static void RunUntil(Func<bool> done, float seconds = 60f)
-    {
-        for (float t = 0; t < seconds && !done(); t += 0.02f) Host.Frame(0.02f);
+    static bool RunUntil(Func<bool> done, float seconds = 60f)
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            if (done()) return true;
+            Host.Frame(0.02f);
+        }
+        return done();
     }
 
     [Theory]
@@ -66,7 +74,8 @@
         placement.StartBattle();
         Assert.Equal("raptor", placed.ShopItemId);
         Assert.Equal(1, CharacterPlacement.PlayCount);
-        RunUntil(() => placed.Dead || enemy.Dead);
+        // Asserted, so a battle that never ends fails here and not later as a wrong hit count.
+        Assert.True(RunUntil(() => placed.Dead || enemy.Dead));
         // Another 3.1 s of frames, so that work following the death has run before the unit count
         // and the tallies are read.
         Host.Run(3.1f);
@@ -104,7 +113,7 @@
         // keeps 100.
         far.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         CharacterPlacement.Instance.StartBattle();
-        RunUntil(() => near.lives < 100f);
+        Assert.True(RunUntil(() => near.lives < 100f));
         // Area on Normal armor: 30 × 0.8.
         Assert.Equal(new[] { 76f, 76f, 100f }, new[] { near.lives, alsoNear.lives, far.lives });
 
@@ -115,7 +124,7 @@
         archer = Spawn(archer, -8);
         var target = Spawn("Enemy", 8);
         CharacterPlacement.Instance.StartBattle();
-        RunUntil(() => target.lives < 100f);
+        Assert.True(RunUntil(() => target.lives < 100f));
         Assert.Equal(70f, target.lives);
         Assert.NotNull(Object.FindObjectOfType<ProjectileCollider>());
         // The projectile is still in the scene at the first hit and must be gone within one more
@@ -131,13 +140,15 @@
         CharacterPlacement.Instance.StartBattle();
         Host.Frame(0.02f);
         tailed.OnTailHit(hitCollider, hit.transform.position);
-        RunUntil(() => tailed.GetComponent<Animator>().GetBool("Attacking"));
+        // Asserted, because if Attacking were never set the 100 below would hold without any
+        // attacking at all.
+        Assert.True(RunUntil(() => tailed.GetComponent<Animator>().GetBool("Attacking")));
         Host.Run(1f);
         // Neither the tail hit made before the attack nor a second of attacking has hurt the
         // enemy. The lines below show the tailed unit dealing its 30 through OnTailHit while
         // Attacking is set, leaving 70.
         Assert.Equal(100f, hit.lives);
-        RunUntil(() => tailed.GetComponent<Animator>().GetBool("Attacking"));
+        Assert.True(RunUntil(() => tailed.GetComponent<Animator>().GetBool("Attacking")));
         tailed.OnTailHit(hitCollider, hit.transform.position);
         Assert.Equal(70f, hit.lives);
     }
